The search only behaves sensibly for a tolerance of exactly 0 or 1. A negative tolerance means nothing ever matches, not even an exact copy. Very large values either throw an overflow exception or quietly stop matching bright pixels. Any tolerance should give a sane result: below 0 should act as an exact match, and above 1 should act as "every byte passes".

Inside `searchBitmap` the per-byte margin comes straight from the caller's int: `margin = Convert.ToInt32(255.0 * tol3)`. Each byte is then rejected when `bigByte < smallByte - margin || bigByte > smallByte + margin`. For tol 0 and 1 this gives 0 and 255, which the comment above it promises. For anything else the arithmetic goes wrong, because nothing bounds `tol3`. `search` passes its `ref int tol` through `autoSearchBitmap` unchanged, so a user-supplied value reaches this line as it is.

Take tol3 = -1. The margin is -255, so the test becomes `bigByte < smallByte + 255 || bigByte > smallByte - 255`. For two identical bytes, say 40 and 40, the first half is 40 < 295, which is true, so the byte is a mismatch. Every candidate fails and the result is `Rectangle.Empty`, even when the small picture is a pixel-exact crop of the big one. At the other end, tol3 = 8421504 gives a margin of 2147483520. That still fits in an int, but `smallByte + margin` wraps negative for any small byte of 128 or more. Those bytes then fail `bigByte > smallByte + margin`, so a tolerance meant to accept everything rejects bright pixels. One step higher, tol3 = 8421505, gives 2147483775, and `Convert.ToInt32` throws an `OverflowException` out of the search.

The fix is to clamp the tolerance to 0..1 before turning it into a margin. Then the margin is always 0 or 255, and `smallByte + margin` tops out at 510, so it cannot wrap. I put the conversion in a small private helper next to `searchBitmap`, with the explanation as its comment, and `searchBitmap` calls it in place of the inline expression. The comment above the margin line changes too, because it must now say what happens outside 0 and 1.

I considered throwing `ArgumentOutOfRangeException` for negative values instead. But `search` returns a point with no error channel, and callers already get `Point.Empty` for "not found". A thrown exception would be a new failure mode, while clamping keeps the call total. Treating "less than no tolerance" as an exact match is the least surprising reading. I also left `search` alone. It takes `tol` by `ref`, and normalising it there would write back into the caller's variable, which callers would notice.

Results for 0 and 1 stay exactly as today. Tol 0 still finds the exact crop at (13, 6), and tol 1 still reports a match at `new Rectangle(0, 0, 5, 4)` for the pictures where any position passes. Values from 2 up to 8421503 already gave a margin large enough that every byte passed, and they still do. After the change, tol -1 behaves like 0 and finds the exact crop at its real position, and tol `int.MaxValue` behaves like 1 instead of throwing. A test should pin down these three cases: negative tolerance on an exact crop, `int.MaxValue` tolerance returning the top-left candidate without an exception, and the value 8421504 with a small picture that has bytes of 128 or more.

@@ -84,9 +84,9 @@
             int smallWidth = smallBmp.Width * 3;
             int smallHeight = smallBmp.Height;
             Rectangle location = Rectangle.Empty;
-            // tol is an int, so margin is 0 for tol 0 (exact byte match) and 255 for tol 1 (every
-            // byte passes).
-            int margin = Convert.ToInt32(255.0 * tol3);
+            // tol is an int, so margin is 0 for tol 0 or below (exact byte match) and 255 for tol 1
+            // or above (every byte passes).
+            int margin = toleranceToMargin(tol3);
 
             byte* smallPtr = (byte*)smallData.Scan0.ToPointer();
             byte* bigPtr = (byte*)bigData.Scan0.ToPointer();
@@ -172,6 +172,25 @@
             return location;
         }
 
+        // Turns the caller's tolerance into the per-byte margin used by searchBitmap. Only 0 and
+        // 1 mean anything for an int, so the value is clamped first: anything below 0 is an exact
+        // match and anything above 1 lets every byte pass. Unclamped, a negative tolerance gave a
+        // negative margin that rejected even identical bytes, and a huge one either overflowed in
+        // Convert.ToInt32 or made smallByte + margin wrap around.
+        private static int toleranceToMargin(int tol)
+        {
+            if (tol < 0)
+            {
+                tol = 0;
+            }
+            else if (tol > 1)
+            {
+                tol = 1;
+            }
+
+            return Convert.ToInt32(255.0 * tol);
+        }
+
 
 
     }
